When a COM client asks RespDept for a validation error or a department at an index that does not exist, it gets a bare IndexOutOfRangeException. The error says nothing about which list failed, which index was asked for, or how long the list was. That makes caller bugs hard to trace. The error should say all three.

GetValiErr and GetDept both guard with the same condition: the array is null, or Length - 1 < pIndex. Either case throws a new IndexOutOfRangeException with no message. A negative pIndex passes the guard and then fails at the array access, which gives the runtime's generic message. So every failure looks the same: "Index was outside the bounds of the array." The class is ComVisible with an AutoDual interface, so a COM caller such as a script or a legacy client probably sees only that text as the error description. From it alone you cannot tell whether the list was null, empty, or simply shorter than the loop expected.

I want to keep the exception type exactly as it is, because callers may catch IndexOutOfRangeException. I also want to keep the success path untouched. The fix is to pass a message built from what the guard already knows: the list name, pIndex, and either the length or the fact that the array is null. I will also move negative indexes into the explicit guard. They already throw IndexOutOfRangeException today, only with the generic text, so the type they get does not change and they now get the same descriptive message. I considered reusing LenValiErrs and LenDepts for the length, but both return 0 for null. That would erase the null-versus-empty distinction, which is the most useful part of the message.

The comment above the check in GetValiErr states which indexes are rejected, and it must now mention negative indexes too. Nothing else in the class changes, and the translator that builds RespDept through the object initializer is unaffected.

Take ValiErrs with 2 entries and GetValiErr(5). Today that throws with the default message. Afterwards the message is "ValiErrs index 5 is out of range (length 2)." With Depts null, GetDept(0) now reports "Depts index 0 is out of range (Depts is null)." GetDept(-1) on a 3-element Depts reports "Depts index -1 is out of range (length 3)." A test should pin down these texts and check that the exception type is still IndexOutOfRangeException.

@@ -110,11 +110,14 @@
         /// <returns></returns>
         public ValiErr GetValiErr(int pIndex)
         {
-            // Rejects indexes at or beyond Length. With Length 0, every non-negative index throws
-            // here.
-            if (ValiErrs == null || ValiErrs.Length - 1 < pIndex)
+            // Rejects negative indexes and indexes at or beyond Length. With Length 0, every index
+            // throws here. The message names the list, the index and the length for the caller.
+            if (ValiErrs == null || pIndex < 0 || ValiErrs.Length - 1 < pIndex)
             {
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(string.Format(
+                    "ValiErrs index {0} is out of range ({1}).",
+                    pIndex,
+                    ValiErrs == null ? "ValiErrs is null" : "length " + ValiErrs.Length));
             }
             return ValiErrs[pIndex];
         }
@@ -143,9 +146,13 @@
         /// <returns></returns>
         public Dept GetDept(int pIndex)
         {
-            if (Depts == null || Depts.Length - 1 < pIndex)
+            // The message names the list, the index and the length for the caller.
+            if (Depts == null || pIndex < 0 || Depts.Length - 1 < pIndex)
             {
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(string.Format(
+                    "Depts index {0} is out of range ({1}).",
+                    pIndex,
+                    Depts == null ? "Depts is null" : "length " + Depts.Length));
             }
             return Depts[pIndex];
         }
